The Decrement node states its terminal order separately in several places: the shared description list, the order in which the constructor creates terminals, the bounds check, and the two terminal properties. Nothing ties them together, so a change to one could silently give a terminal the wrong description. Define the order and direction of the x-1 output and the x input once, and have everything else follow it. Also publish the two positions as XMinus1TerminalIndex and XTerminalIndex, so callers asking for a description by index need no bare numbers. Positions, descriptions and the range check must stay as they are.

The Decrement node has two terminals, and their order is a contract that the class states several times. The static constructor adds the "x-1" description first and the "x" description second. The instance constructor calls CreateTerminal with Direction.Output and then with Direction.Input. The properties return Terminals[0] and Terminals[1], and the bounds check in GetStaticTypeSpecificTerminalData compares against a literal 2. All of these agree today, so there is no wrong result to repair, only an agreement that nothing enforces.

The comments show how fragile this is. One says that the list order is mirrored by the constructor and the terminal properties, and another says that the output is created first so that its position, 0, matches its list entry. These comments ask the next reader to keep separate pieces of code in step by hand. Each position is even written twice in the list itself: once as the order of the Add calls, and once as the second argument, 0 or 1, of TypeSpecificTerminalData.

A concrete slip shows the cost. Suppose someone swaps only the two Add calls. The constructor still creates the output first, so Terminals[0] is still the x-1 output, but GetStaticTypeSpecificTerminalData(0) now returns the description named "x", whose second argument is 1. Everything still compiles and no check in this class fails. The mismatch would only appear later, in whatever code combines a terminal with its description.

I want one layout table that holds, for each position, both the direction that the constructor needs and the description that the list needs. A small private nested class, TerminalLayoutEntry, pairs the two values. The static constructor fills an array of these entries, and the instance constructor and the description list both read from that array. Direction and description then sit side by side in one expression, where a contradiction is easy to notice.

The positions themselves become two constants, XMinus1TerminalIndex with value 0 and XTerminalIndex with value 1. Each entry is stored in the array under its own constant, and the same constant is passed as the second argument of its description. The order of the assignment statements therefore stops mattering. If the two constants ever traded values, the array, the created terminals, the descriptions and the properties would all move together.

Constants alone would be a smaller change, but they would not solve the problem. With Add calls and two separate CreateTerminal calls, the real positions would still come from statement order, and the constants would only be labels that claim to match it. Storing by index is what makes the constants authoritative. I also considered reading the direction back from the description object, but that depends on members of TypeSpecificTerminalData that this class does not use, so I keep the Direction value explicitly.

One duplication remains, and I accept it. The boolean arguments differ between the two descriptions in a pattern that looks like input and output flags: false, true, false, true for "x-1" and true, false, true, false for "x". I could compute them from the direction, but the call does not name those parameters, so that reading is probably right rather than certain. I leave the literals exactly as they are, now next to the Direction value in the same entry.

The two index constants are public because GetStaticTypeSpecificTerminalData is public and takes a plain integer. Today a caller who wants the description of x has to know that it is number 1. With the constant, the caller can pass XTerminalIndex and say what is meant. Public constants fit the class, since StaticResourceId is already one. Their values are compiled into calling assemblies, so once published they should be treated as fixed. The count, StaticTerminalCount, stays private because it only serves the array, the list capacity and the bounds check.

Initialization order needs a moment of thought, because the instance constructor now reads a static field. The class has an explicit static constructor, so it runs before the first instance is created and before any static member such as StaticTypeSpecificData is first read. The layout array is filled there before the description list, and the list is complete before TypeSpecificPrimitiveData receives it. The nested class has no static state of its own and does not derive from anything in the node hierarchy, so it adds no new initialization dependency.

The rest of the program switches on StaticResourceId, reads StaticTypeSpecificData and calls Create with a diagram. None of these names or signatures changes. The field _terminalData also remains a List of TypeSpecificTerminalData, so the TypeSpecificPrimitiveData call receives the same type with the same two entries in the same order. That call has its own literals, including 2, 1, 1 after the resource id. They are probably terminal counts, but I leave them alone because the call does not confirm it.

Following two inputs through both forms confirms that the results match. For index 1, the present check 1 < 2 passes and the list returns the "x" description. In the new form StaticTerminalCount is 2, so the same check passes, and entry 1 of the list comes from _terminalLayout[XTerminalIndex], which is again "x". For index 2, the comparison 2 < 2 is false both before and after, so Verifier.Verify receives a false condition with the same ArgumentOutOfRange generator and the same "index" name. A negative index such as -1 still fails on the index >= 0 half.

Node creation follows the same path. Today the constructor calls CreateTerminal(Direction.Output) and then CreateTerminal(Direction.Input). The new loop walks the array from position 0 to position 1 and finds Output and then Input, so the calls and their order are identical. The comments that mention literal positions have to change with the code, including the header comment, which should now describe the layout and the two constants rather than a hand-matched order.

A test should pin down the pairing rather than the table. On a freshly created node, XMinus1Terminal should be Terminals[0] and XTerminal should be Terminals[1], with output and input directions respectively. The descriptions at the two constants should be the ones named "x-1" and "x", and the instance and static lookups should return the same object for each. Indexes -1 and 2 should both be rejected. A copied node is worth including as well, since its terminals probably come from the base class rather than from the new loop.

@@ -1,8 +1,10 @@
 /*
  * Defines the Decrement diagram node, which has one double input x and one double output labeled
- * x-1. Its static constructor builds a shared two-entry terminal list and a primitive description,
- * and every instance returns these. The constructor adds the output and then the input, matching
- * the list, so XMinus1Terminal is Terminals[0] and XTerminal is Terminals[1].
+ * x-1. Its static constructor builds one terminal layout, which holds the direction and the
+ * description of each terminal by position. The shared description list is filled from that layout
+ * and, with the primitive description, is returned by every instance. The constructor creates the
+ * terminals in layout order, so XMinus1Terminal is Terminals[XMinus1TerminalIndex] and XTerminal
+ * is Terminals[XTerminalIndex].
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +25,53 @@
 		/// ResourceId and the shared description both carry this id.
 		/// </summary>
 		public const int StaticResourceId = 1058;
+
+		/// <summary>
+		/// Position of the x-1 output, both in Terminals and in the terminal descriptions.
+		/// </summary>
+		public const int XMinus1TerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the x input, both in Terminals and in the terminal descriptions.
+		/// </summary>
+		public const int XTerminalIndex = 1;
+
+		private const int StaticTerminalCount = 2;
+		private static TerminalLayoutEntry[] _terminalLayout;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static DecrementPrimitive()
 		{
-			List<TypeSpecificTerminalData> tpcTerminalDataList = new List<TypeSpecificTerminalData>();
-			// Entry 0 is the output and entry 1 the input; this order is mirrored by the
-			// constructor and the terminal properties.
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("x-1", 0,  -1, false, true, false , true, false, false, false, BuiltinDataType.Double));
-			tpcTerminalDataList.Add(new TypeSpecificTerminalData("x"  , 1,  -1, true, false, true , false, false, false, false, BuiltinDataType.Double));
-			_terminalData = tpcTerminalDataList;
+			// Each entry is stored under its own index constant. The constructor, the description
+			// list and the terminal properties all take their order from these constants.
+			_terminalLayout = new TerminalLayoutEntry[StaticTerminalCount];
+			_terminalLayout[XMinus1TerminalIndex] = new TerminalLayoutEntry(
+				Direction.Output,
+				new TypeSpecificTerminalData("x-1", XMinus1TerminalIndex, -1, false, true, false, true, false, false, false, BuiltinDataType.Double));
+			_terminalLayout[XTerminalIndex] = new TerminalLayoutEntry(
+				Direction.Input,
+				new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+
+			_terminalData = new List<TypeSpecificTerminalData>(StaticTerminalCount);
+			foreach (TerminalLayoutEntry entry in _terminalLayout)
+			{
+				_terminalData.Add(entry.Data);
+			}
 			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 2, "Decrement", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);
 		}
 
 		/// <summary>
-		/// Output is created first so that its position, 0, matches its list entry.
+		/// Terminals are created in layout order, so each position matches its description.
 		/// </summary>
 		private DecrementPrimitive(Diagram diagram)
 			:base(diagram)
 		{
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
+			foreach (TerminalLayoutEntry entry in _terminalLayout)
+			{
+				CreateTerminal(entry.Direction);
+			}
 		}
 
 		/// <summary>
@@ -89,8 +115,8 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Only 0 and 1 are accepted, one per list entry; 2 fails.
-			Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// One index per layout entry is accepted; StaticTerminalCount itself fails.
+			Verifier.Verify(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
 
@@ -110,15 +136,46 @@
 		{
 			get
 			{
-				// The x-1 output, created first.
-				return Terminals[0];
+				return Terminals[XMinus1TerminalIndex];
 			}
 		}
 		public Terminal XTerminal
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[XTerminalIndex];
+			}
+		}
+
+		/// <summary>
+		/// One position of the terminal layout: the direction used to create the terminal and the
+		/// description shared by all instances.
+		/// </summary>
+		private sealed class TerminalLayoutEntry
+		{
+			private readonly Direction _direction;
+			private readonly TypeSpecificTerminalData _data;
+
+			public TerminalLayoutEntry(Direction direction, TypeSpecificTerminalData data)
+			{
+				_direction = direction;
+				_data = data;
+			}
+
+			public Direction Direction
+			{
+				get
+				{
+					return _direction;
+				}
+			}
+
+			public TypeSpecificTerminalData Data
+			{
+				get
+				{
+					return _data;
+				}
 			}
 		}
 	}
